In the practice setup window, the actions for an operatory, provider or staff member can only be reached through the small buttons beside each list, or by double-clicking a row to edit it. Right-clicking a row offers nothing. Please give each of the three lists a right-click menu with the same actions as its own buttons, in the same order. An action must be greyed out whenever its button is, and must always apply to the row that was just clicked. The buttons, double-click editing and saved window layout should keep working as they do today.

The form puts the actions for its three lists on buttons beside them. The header comment sums up the wiring: every button's Enabled state is tied to a view-model property, the lists write their selected id into the view model, and each button or double-click handler forwards to one Launch method. InactivateStaffButton_Click shows the pattern, since its whole body is a call to ViewModel.LaunchInactivateStaff. Nothing in that description gives a list a menu of its own, so a user who right-clicks a row has to move over to the button column instead.

The need is therefore a second route to actions that already exist, not new actions. That settles most of the design. The menu must not grow its own idea of what editing or inactivating means, and it must not grow its own rule for when an action is allowed. If either were duplicated, the menu and the button column could drift apart the next time somebody changes one of them.

For the actions, I hand the existing Click handlers straight to the menu items. They have the ordinary EventHandler shape, and the one beside my new code ignores its sender, so it makes no difference that the sender becomes a menu item. Calling the view-model Launch methods from fresh lambdas would also work, but at least one handler may pass extra arguments such as a window handle, and repeating that in a second place is exactly what I want to avoid.

For the allowed state, each item keeps its button in Tag, and UpdateMenuItems copies the button's Enabled value just before the menu appears. The obvious alternative is to bind the items the way the buttons are bound. On the classic framework a ToolStripMenuItem has no DataBindings, though, and even where binding is available it would mean a second set of property-name strings to keep in step. Reading the button reuses the answer the form already has.

The delicate part is which row the action applies to. A right-click normally selects the row under the pointer, and the list then reports a selection change. I cannot assume that report arrives before the menu opens: list wrappers sometimes defer it until the application is idle, and that still has to be checked for these controls. If it came late, the menu would be built from the previous row's state, and a quick click could act on the previous row.

So each Opening handler first compares the id held by the view model with the id shown by the list and, if they differ, writes the list's id across. Only then does it refresh the items. The write goes in the same direction as the SelectionChanged handlers. Making it conditional avoids touching the view model when the normal event has already done the job, which matters because a setter there might reload something.

Take an example. The operatory with id 2 is selected and the user right-clicks the one with id 5. Under the present lines the selection may move, but no menu of this form's appears, and the user must go to the edit button. Under the new lines OperatoryMenu_Opening runs. If the view model still holds 2, it is set to 5, the bound buttons follow, and choosing Edit runs OpEditButton_Click against 5. If the view model already holds 5, the assignment is skipped and the result is the same.

A second example is a right-click on the empty space below the staff rows. If the list clears its selection there, its SelectedProviderId holds no staff member, and that value is copied to SelectedStaff. The staff menu still opens with its three items. Add follows _addStaffButton, while Edit and Inactivate/Activate follow their own buttons, which are probably disabled when nobody is selected. I would rather show greyed items than cancel the menu, because adding is a sensible thing to do from an empty area.

The order inside Opening matters: synchronise first, refresh second. The buttons change through their bindings when the view model raises its property changes, and that happens synchronously inside the setter as long as the view model raises them directly, which it probably does since the buttons depend on it. Refreshing the items before the write would bring back the stale state I am trying to prevent.

The menus are built in BuildListMenus, called from the constructor straight after InitializeComponent. By then the lists, the buttons and the components container all exist. It also runs before the settings file is applied, so the existing remark that the controls must already exist still holds. I prefer this to writing the menus into InitializeComponent, because that method is designer territory and a small helper such as AddMenuItem would not survive there.

Each ContextMenuStrip is created with the components container. A context menu is not a child control of the form, so base.Dispose would not release it by itself. The container is disposed in Dispose already, and registering the menus with it is enough. The summary on that method says what the container owns, so it has to mention the menus or it becomes misleading. The header comment likewise gains a sentence about them.

I attach each menu to the list control as a whole and not to whatever list view sits inside it. Windows passes an unhandled context-menu request up to the parent, so the menu should appear over the rows as well, and the keyboard's menu key takes the same route. This depends on the inner control not having a menu of its own that answers first, which is worth confirming by hand on all three lists. The staff list goes through a cast to ProviderListControl when its selected id is read, because that is how the form already reads it.

Little else has to change. Launch keeps its signature, and PracticeSetupController only calls PracticeSetupForm.Launch(), so it compiles and behaves as before. The items carry mnemonics that are distinct within each menu, so they can be picked from the keyboard once it is open. They have no shortcut keys, which could otherwise fire while a cell is being typed into.

A test should pin down three things for each list. The menu holds one item per button in the agreed order; after Opening, every item's Enabled equals that of the button in its Tag; and when the list and the view model disagree about the selected id, the view model holds the list's id once Opening has run. A manual check should then cover right-clicking an unselected row and choosing an action at once, since that timing is the one most likely to go wrong.

@@ -4,8 +4,9 @@
  * button's Enabled state to a view-model property and gives each list its data source. Selection
  * flows both ways: the lists' SelectionChanged handlers write the selected id into the view model,
  * and ViewModel_PropertyChanged pushes changed sources and selections back into the lists. Each
- * button and double-click handler forwards to one view-model Launch method, and the window layout
- * is read from and saved to the settings engine under one key.
+ * button and double-click handler forwards to one view-model Launch method. Each list also has a
+ * right-click menu whose items reuse the handlers and the Enabled state of the buttons beside it.
+ * The window layout is read from and saved to the settings engine under one key.
  */
 using Rallato.Common.Controls.Core;
 using Rallato.Common.Forms;
@@ -60,6 +61,9 @@
 		private Panel panel2;
 		private Panel panel3;
 		private Panel panel4;
+		private ContextMenuStrip _operatoryMenu;
+		private ContextMenuStrip _providerMenu;
+		private ContextMenuStrip _staffMenu;
 
 		/// <summary>
 		/// Being private, the form can only be created through Launch, which always pairs it with a
@@ -68,9 +72,52 @@
 		private PracticeSetupForm() 
 		{
 			InitializeComponent();
+			BuildListMenus();
 			// Settings are applied after InitializeComponent because the controls they describe
 			// must already exist.
 			SettingsEngine.SettingsEngine.ApplySettingFile(this, PRACTICE_SETUP_KEY, ESettingFileType.Startup, "");
+		}
+
+		/// <summary>
+		/// Gives each list a right-click menu with the actions of the buttons beside it, in the same
+		/// order. The items reuse the buttons' Click handlers, so both routes run the same code.
+		/// </summary>
+		private void BuildListMenus()
+		{
+			_operatoryMenu = new ContextMenuStrip(components);
+			AddMenuItem(_operatoryMenu, "&Add", _opButtonAdd, OpButtonAdd_Click);
+			AddMenuItem(_operatoryMenu, "&Edit", _opEditButton, OpEditButton_Click);
+			AddMenuItem(_operatoryMenu, "&Delete", _opDeleteButton, OpDeleteButton_Click);
+			AddMenuItem(_operatoryMenu, "&Setup", _opSetupOperatoryButton, OpSetupOperatoryButton_Click);
+			AddMenuItem(_operatoryMenu, "S&chedule", _opScheduleOperatoryButton, OpScheduleOperatoryButton_Click);
+			_operatoryMenu.Opening += OperatoryMenu_Opening;
+			_operatoryList.ContextMenuStrip = _operatoryMenu;
+
+			_providerMenu = new ContextMenuStrip(components);
+			AddMenuItem(_providerMenu, "&Add", _addProviderButton, AddProviderButton_Click);
+			AddMenuItem(_providerMenu, "&Edit", _editProviderButton, EditProviderButton_Click);
+			AddMenuItem(_providerMenu, "&Inactivate/Activate", _inactivateProviderButton, InActivateProviderButton_Click);
+			AddMenuItem(_providerMenu, "&Setup", _provSetupProviderButton, ProvSetupProviderButton_Click);
+			AddMenuItem(_providerMenu, "S&chedule", _provScheduleProviderButton, ProvScheduleProviderButton_Click);
+			_providerMenu.Opening += ProviderMenu_Opening;
+			_providerListControl.ContextMenuStrip = _providerMenu;
+
+			_staffMenu = new ContextMenuStrip(components);
+			AddMenuItem(_staffMenu, "&Add", _addStaffButton, AddStaffButton_Click);
+			AddMenuItem(_staffMenu, "&Edit", _editStaffButton, EditStaffButton_Click);
+			AddMenuItem(_staffMenu, "&Inactivate/Activate", _inactivateStaffButton, InactivateStaffButton_Click);
+			_staffMenu.Opening += StaffMenu_Opening;
+			_staffListControl.ContextMenuStrip = _staffMenu;
+		}
+
+		/// <summary>
+		/// The item keeps its button in Tag, where UpdateMenuItems looks up the Enabled state.
+		/// </summary>
+		private static void AddMenuItem(ContextMenuStrip menu, string text, Control button, EventHandler onClick)
+		{
+			var item = new ToolStripMenuItem(text, null, onClick);
+			item.Tag = button;
+			menu.Items.Add(item);
 		}
 
 		internal static void Launch()
@@ -248,6 +295,43 @@
 			ViewModel.SelectedStaff = ((ProviderListControl)_staffListControl).SelectedProviderId;
 		}
 
+		// The Opening handlers copy the list's selection into the view model before refreshing the
+		// items, so the menu applies to the clicked row even if SelectionChanged has yet to arrive.
+		private void OperatoryMenu_Opening(object sender, CancelEventArgs e)
+		{
+			if (_operatoryList.SelectedOperatoryId != ViewModel.SelectedOperatory)
+			{
+				ViewModel.SelectedOperatory = _operatoryList.SelectedOperatoryId;
+			}
+			UpdateMenuItems(_operatoryMenu);
+		}
+
+		private void ProviderMenu_Opening(object sender, CancelEventArgs e)
+		{
+			if (_providerListControl.SelectedProviderId != ViewModel.SelectedProvider)
+			{
+				ViewModel.SelectedProvider = _providerListControl.SelectedProviderId;
+			}
+			UpdateMenuItems(_providerMenu);
+		}
+
+		private void StaffMenu_Opening(object sender, CancelEventArgs e)
+		{
+			if (((ProviderListControl)_staffListControl).SelectedProviderId != ViewModel.SelectedStaff)
+			{
+				ViewModel.SelectedStaff = ((ProviderListControl)_staffListControl).SelectedProviderId;
+			}
+			UpdateMenuItems(_staffMenu);
+		}
+
+		private static void UpdateMenuItems(ContextMenuStrip menu)
+		{
+			foreach (ToolStripItem item in menu.Items)
+			{
+				item.Enabled = ((Control)item.Tag).Enabled;
+			}
+		}
+
 		private void InactivateStaffButton_Click(object sender, EventArgs e)
 		{
 			ViewModel.LaunchInactivateStaff();
@@ -295,8 +379,8 @@
 		}
 
 		/// <summary>
-		/// The components container owns toolTip1, which was created with it. The other controls
-		/// are children of the form and are released through base.Dispose.
+		/// The components container owns toolTip1 and the three list menus, which were created with
+		/// it. The other controls are children of the form and are released through base.Dispose.
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
